Today the password-change handler for professionals nests its checks seven levels deep. The reply to each failed check sits far below the condition it belongs to, which makes the flow hard to follow and to review. The two API calls also repeat the same setup: a client built from the configured URL, the bearer header from the session login, and the JSON request format. The aim is flat, readable logic with that setup written once. Every message, its order, the silent case with no profile, and the requests the API receives must stay exactly as they are.

The click handler runs in a fixed order. It checks that both the new password and its confirmation are longer than seven characters. Then it reads the session login and checks that the role is "Professional" or "Professional/Client". Next it fetches the stored profile by email, compares the Base64-decoded stored password with the old one typed in, and checks that the new password matches its confirmation. Last, it sends a PUT and reports success or failure. Each check except the profile check opens a new `if` whose `else` with the alert sits dozens of lines lower. By the time the confirmation check is reached, the code is indented far to the right. The "old password is not correct" branch sits after a run of blank and whitespace-only lines, so matching it to its condition means counting braces.

The second weakness is repetition. The GET and the PUT each build a `RestClient` from `UrlApi`, add the same `Authorization` header built from `"Bearer " + login.Token`, set `RequestFormat` to `DataFormat.Json`, and call `Execute`. Only the resource, the method and the parameters differ. If the header or the format ever needs to change, it has to change in two places that are some thirty lines apart.

I want to leave the first two checks in the click handler as they are. The length check and the role check, with their `else` alerts, run before any network call. The comment about a missing session login throwing into the catch is tied to exactly those lines. The rest, from the GET onward, moves into its own private method that takes the login. Because that method is called inside the handler's `try`, any exception it throws still ends in the same catch. The alert still reads "Error Professional: " followed by the message.

Inside the new method the nesting turns into guard clauses. A missing profile returns at once, with no message, exactly as the old `if (content != null)` did by having no `else`. A wrong old password shows "La contraseña anterior no es correcta" and returns. A confirmation mismatch shows "La nueva contraseña y su confirmaciond no coinciden" and returns. What is left is the straight path: build the view model, send it, and report. The order of the checks is the same as before, so when several are wrong at once, the same single message wins.

The shared request setup becomes a small instance method that takes a prepared `RestRequest` and the login. It builds the client from `UrlApi`, adds the bearer header, sets the JSON format, and returns the response. It cannot be static, because `UrlApi` is an instance field. Each call still gets a fresh client, as today, so nothing about how the requests are sent changes. The GET keeps its `Email` parameter. The PUT keeps the serialized view model as the raw body, with the content type "application/json; charset=utf-8".

I considered flattening the whole handler in place with early returns, including the length and role checks. That would move every line of the handler, including the two outer checks that are already readable. It would also separate the session-read comment from the branch it describes. Pulling out only the deep part gives the same readability with less churn.

I also considered keeping the nested structure and only factoring out the request helper. That removes the duplication but leaves the arrow shape, which is the main readability problem.

Several small points need care so that behaviour stays the same. The old comparison `passdecript == txtPassOld.Value` becomes `!=` in the guard. For strings, C# defines `!=` as the exact negation of `==`, so every input takes the same branch. The same is true of the confirmation check. The non-short-circuit `&` between `response2.IsSuccessful` and `changed` can become `&&`. Both operands are plain values that have already been computed, since `changed` comes from `GetContent<bool>` on the line before, so no evaluation is skipped and the result is identical. The comment that explained the `&` has to be reworded, because it would otherwise describe an operator that is gone.

Evaluation order barely moves. Today the PUT path builds `client2` before it serializes the view model. Now serialization happens when the body parameter is added, and the client is built inside the helper. The GET likewise builds its request before the client rather than after. Neither `RestRequest` construction nor serializing this simple view model has side effects. Any failure while building the client still surfaces through the same catch with its own message.

Two examples pin down the behaviour. First, suppose a logged-in professional types "abc12345" as both new password and confirmation, and "zz" as the old password, while the stored `Passowrd` is "YQBiAA==". Under the present lines, `Decryptdata` yields "ab", the comparison with "zz" fails, and the alert is "La contraseña anterior no es correcta". Under the new lines, the guard sees "ab" differ from "zz", shows the same alert, and returns before any PUT is built. Second, suppose the same user types "ab" as the old password. Both versions pass the old-password check and then compare "abc12345" with "abc12345". They encode the new password with `Encriptar`, send it, and show "La contraseña se ha cambiado exitosamente" only when the response is successful and its body deserializes to `true`.

The edge cases stay where they were. If the GET returns a body that deserializes to null, the new method returns silently, just as the old code fell through the `if` with no `else`. If the PUT body is not a JSON boolean, `GetContent<bool>` throws. That exception now passes out of the new method and into the handler's catch, so the comment beside it has to say that it reaches the click handler's catch rather than "the catch". A malformed stored password still decodes to an empty string. So any non-empty old password typed in is still reported as incorrect, and the comment saying so moves with the check.

Some other comments have to follow the code. The file header says the click handler itself fetches the profile and runs the whole chain. After the change, the handler runs the first two checks and hands the rest to the new method, so the header needs a small rewording that keeps the rest of its description. The comments on `Encriptar` and on the raw JSON body are still true, and they move with their lines.

Nothing outside this page should notice the change. The handler keeps its name and signature, and the new methods are private. The ASP.NET control references (`txtPassOld`, `txtPassNew`, `txtPassConfirm`) are used in the same way. The site tests load the page and probably exercise this flow through its alerts. Those alerts keep their exact texts, including the existing typos, and their order.

A test should pin down each exit of the flow. A short new password gives the minimum-length alert. A non-professional role gives the professional-only alert. A null profile gives no alert and no PUT. A wrong old password and a mismatched confirmation each give their alert with no PUT. A PUT that fails at the HTTP level or returns `false` gives the generic error. A non-boolean PUT body gives an alert starting with "Error Professional: ". The GET and the PUT should both carry the bearer header built from the session token. The PUT body should decode back to the typed password.

@@ -1,10 +1,10 @@
 /*
- * Lets a professional change their password through the REST API. The click handler runs a chain
- * of checks: new-password length, the session login's role, then it fetches the stored profile by
- * email. It compares the profile's Base64-decoded password with the old one typed in and checks
- * that the new password and its confirmation match. Only then does it send the Base64-encoded new
- * password in a PUT. Each failed check stops the chain with its own alert, and any exception is
- * shown as an alert carrying its message.
+ * Lets a professional change their password through the REST API. The click handler checks the
+ * new-password length and the session login's role, then hands over to a method that fetches the
+ * stored profile by email, compares the profile's Base64-decoded password with the old one typed
+ * in and checks that the new password and its confirmation match. Only then does it send the
+ * Base64-encoded new password in a PUT. Each failed check stops the chain with its own alert, and
+ * any exception is shown as an alert carrying its message.
  */
 using System;
 using System.Text;
@@ -45,79 +45,7 @@
                     LoginViewModel login = (LoginViewModel)Session["LoginViewModel"];
                     if (login.rol.Name == "Professional" || login.rol.Name == "Professional/Client")
                     {
-                        RestClient client = new RestClient(UrlApi);
-                        RestRequest request = new RestRequest("Professional", RestSharp.Method.GET);
-                        request.AddHeader("Authorization", "Bearer " + login.Token);
-                        request.AddParameter("Email", login.Email);
-                        request.RequestFormat = DataFormat.Json;
-                        IRestResponse response = client.Execute(request);
-                        ProfessionalViewModel content = GetContent<ProfessionalViewModel>(response);
-
-                        // When no profile comes back, nothing further runs and no message is
-                        // shown.
-                        if (content != null)
-                        {
-                            // Decryptdata returns an empty string for malformed Base64, so any
-                            // non-empty old password typed in is then reported as incorrect.
-                            var passdecript = Decryptdata(content.Passowrd);
-                      
-
-                            if (passdecript == txtPassOld.Value)
-                            {
-                               
-                                if (txtPassNew.Value == txtPassConfirm.Value)
-                                {
-                                    
-                                    ChangePasswordViewModel newpassword = new ChangePasswordViewModel();
-                                    // Encoded with Encriptar, so that Decryptdata on the next
-                                    // change turns it back into the typed text.
-                                    newpassword.newPassword =Encriptar( txtPassNew.Value);
-                                    newpassword.Email = login.Email;
-                                    
-
-
-                                    RestClient client2 = new RestClient(UrlApi);
-                                    var res = JsonConvert.SerializeObject(newpassword);
-                                    RestRequest request2 = new RestRequest("Professional/ChangePassword", RestSharp.Method.PUT);
-                                    request2.AddHeader("Authorization", "Bearer " + login.Token);
-                                    // The serialized view model is sent as the raw JSON request
-                                    // body with an explicit UTF-8 charset.
-                                    request2.AddParameter("application/json; charset=utf-8", res, ParameterType.RequestBody);
-                                    request2.RequestFormat = DataFormat.Json;
-                                    IRestResponse response2 = client2.Execute(request2);
-                                    // The body must be a JSON boolean; anything else throws into
-                                    // the catch.
-                                    var changed = GetContent<bool>(response2);
-
-                                    // The non-short-circuit & still requires both the HTTP success
-                                    // flag and the returned boolean to be true before the success
-                                    // message is shown.
-                                    if ((response2.IsSuccessful)&changed)
-                                    {
-                                        MostrarMensaje("La contraseña se ha cambiado exitosamente");
-                                     
-                                    }
-                                    else
-                                    {
-
-                                        MostrarMensaje("Disculpe, ocurrio un error.");
-                                    }
-                                }
-                                else
-                                {
-                                    MostrarMensaje("La nueva contraseña y su confirmaciond no coinciden");
-
-                                }
-
-
-                               
-                            }
-                            else
-                            {
-                                MostrarMensaje("La contraseña anterior no es correcta");
-                            }
-
-                        }
+                        ChangeProfessionalPassword(login);
 
                     }
                     else
@@ -138,6 +66,62 @@
                 MostrarMensaje("Error Professional: " + ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Runs the checks that need the stored profile, then sends the new password. Each failed
+        /// check shows its own alert and stops; exceptions reach the click handler's catch.
+        /// </summary>
+        private void ChangeProfessionalPassword(LoginViewModel login)
+        {
+            RestRequest request = new RestRequest("Professional", RestSharp.Method.GET);
+            request.AddParameter("Email", login.Email);
+            ProfessionalViewModel content = GetContent<ProfessionalViewModel>(ExecuteAuthorized(request, login));
+
+            // When no profile comes back, nothing further runs and no message is shown.
+            if (content == null)
+            {
+                return;
+            }
+
+            // Decryptdata returns an empty string for malformed Base64, so any non-empty old
+            // password typed in is then reported as incorrect.
+            if (Decryptdata(content.Passowrd) != txtPassOld.Value)
+            {
+                MostrarMensaje("La contraseña anterior no es correcta");
+                return;
+            }
+
+            if (txtPassNew.Value != txtPassConfirm.Value)
+            {
+                MostrarMensaje("La nueva contraseña y su confirmaciond no coinciden");
+                return;
+            }
+
+            ChangePasswordViewModel newpassword = new ChangePasswordViewModel();
+            // Encoded with Encriptar, so that Decryptdata on the next change turns it back into
+            // the typed text.
+            newpassword.newPassword = Encriptar(txtPassNew.Value);
+            newpassword.Email = login.Email;
+
+            RestRequest request2 = new RestRequest("Professional/ChangePassword", RestSharp.Method.PUT);
+            // The serialized view model is sent as the raw JSON request body with an explicit
+            // UTF-8 charset.
+            request2.AddParameter("application/json; charset=utf-8", JsonConvert.SerializeObject(newpassword), ParameterType.RequestBody);
+            IRestResponse response2 = ExecuteAuthorized(request2, login);
+            // The body must be a JSON boolean; anything else throws into the click handler's
+            // catch.
+            var changed = GetContent<bool>(response2);
+
+            // Both the HTTP success flag and the returned boolean must be true before the success
+            // message is shown.
+            if (response2.IsSuccessful && changed)
+            {
+                MostrarMensaje("La contraseña se ha cambiado exitosamente");
+            }
+            else
+            {
+                MostrarMensaje("Disculpe, ocurrio un error.");
+            }
         }
         /// <summary>
         /// Inverse of Encriptar: Base64 text is turned back into bytes and read as UTF-16, so
@@ -172,6 +156,18 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content);
         }
 
+        /// <summary>
+        /// Sends a request to the API with the session's bearer token and the JSON request format
+        /// that both calls on this page use.
+        /// </summary>
+        private IRestResponse ExecuteAuthorized(RestRequest request, LoginViewModel login)
+        {
+            RestClient client = new RestClient(UrlApi);
+            request.AddHeader("Authorization", "Bearer " + login.Token);
+            request.RequestFormat = DataFormat.Json;
+            return client.Execute(request);
+        }
+
         private void MostrarMensaje(string Mensaje)
         {
             // Escaping keeps quotes in the message from ending the alert's string literal.
